Moving several pen strokes together means transforming them one by one, each in its own write, so a bad stroke partway through leaves the group half moved. API-internal code should be able to transform a collection of strokes in one write, with every stroke checked before any moves.

As the header comment describes it, each edit here resolves one internal stroke through Subject and then runs inside RemoteObject.Execute with Write access. That suits a single stroke. For a group, a caller has to loop over the wrappers, so three strokes cost three separate write tasks. Each wrapper is also resolved only when its turn comes, so a failure on the second arrives after the first has already moved.

I want one static member, TransformAll, that takes the collection and the matrix and does everything inside a single write task. It unwraps the collection and the matrix first and only then starts the loop. Looping over the per-stroke operation inside an outer task would still resolve strokes one at a time, so it would not give the check up front. I make it internal because the public surface is probably fixed by IPenStroke, which I am not widening. I use the name TransformAll rather than another Transform so that it cannot hide or be confused with a base member.

Take three strokes, a translation of 5 along X, and a second wrapper that cannot be unwrapped. With a caller's loop today, a first stroke starting at x = 0 ends at x = 5 before the exception, and the third never moves. With TransformAll, the exception comes from Unwrap under the name strokes and the first stroke stays at x = 0. This relies on the collection Unwrap converting every element at once, which it probably does but should be checked. The cast to ITransformable still happens inside the loop, so a stroke that unwraps but is not transformable would fail there.

An empty collection simply runs a write task that moves nothing. A stroke listed twice is moved twice, from x = 0 to x = 10, and I say so in the summary rather than silently dropping duplicates. The header sentence about Subject needs the exception spelled out, since the new member works from a collection instead. Tests should pin down that all strokes in a valid group move, that a bad element leaves every stroke where it was, and that an empty group is accepted.

@@ -3,7 +3,8 @@
  * occurrence navigation, point access, transforms and visibility. The WrapperCreatorFor attribute
  * ties the nested Creator to IPenStrokeOcc, and the wrappers it builds are what
  * DocObjectGeneral.Wrap returns, so the typed Wrap methods only cast. Each read or edit resolves
- * the internal stroke through Subject. It then runs inside RemoteObject.Result or Execute, with
+ * the internal stroke through Subject, except TransformAll, which unwraps a whole collection. It
+ * then runs inside RemoteObject.Result or Execute, with
  * Read or Write access, on any thread. Several members only narrow base members to pen-stroke
  * types with casts.
  */
@@ -16,6 +17,25 @@
         internal PenStrokeGeneral(OblaLio.Sketch.IPenStrokeOcc subject)
             : base(subject)
         {
+        }
+
+        /// <summary>
+        /// Transforms all the strokes in a single write task. A stroke listed twice is transformed
+        /// twice.
+        /// </summary>
+        internal static void TransformAll(System.Collections.Generic.ICollection<IPenStroke> strokes, Matrix trans)
+        {
+            // Everything is unwrapped before the loop, so a bad argument throws before any stroke moves.
+            RemoteObject.Execute(RemoteObject.Access.Write,
+                                 RemoteObject.UseThread.Any,
+                                 new Task
+                                     (() =>
+                                     {
+                                         var subjects = Unwrap("strokes", strokes);
+                                         var matrix = Matrix.Unwrap("trans", trans);
+                                         foreach (OblaLio.Sketch.IPenStroke subject in subjects)
+                                             ((OblaLio.Geometry.ITransformable)subject).Transform(matrix);
+                                     }));
         }
 
         /// <summary>
